A timed job runs once and is then dropped. Anything periodic has to queue itself again from its own callback, and its timing then drifts from the requested period. Let callers schedule a named job with a first delay and an interval, running at most once per frame and keeping its average pace until terminated by name, even from its own callback. A non-positive interval means one run. Existing one-shot jobs must behave as before.

Update subtracts the frame's delta from each entry's waitTime, and once that reaches zero or below it executes the entry and puts it in removeEntries. There is no path by which an entry survives its own execution, so a periodic job can only be imitated by a callback that queues a fresh job. The overshoot of the old entry, meaning how far below zero waitTime went, is thrown away with it. The replacement also lands at the end of entries and is reached later in the same loop, so it is charged for a frame that passed before it existed.

Take a period of 0.625 and a steady delta of 0.25. The first run comes on the third update, at 0.75, with waitTime at -0.125. A job queued again from the callback starts at 0.625, drops to 0.375 in that same pass, and runs two updates later, at 1.25. The same thing happens each time, so the real period is 0.5 and five seconds give nine runs. If the entry stays and has 0.625 added to its -0.125, it holds 0.5 and runs at 1.25, then at 2.0, then at 2.5. Five seconds give eight runs, which is what the period asks for.

So I want the entry to carry its own interval and Update to decide, after Execute, whether it is rescheduled or removed. Adding the interval to waitTime, instead of assigning it, is what preserves the overshoot. A wrapper that queues itself again would be smaller but would keep both errors. The interval sits on BaseEntry as a field that defaults to zero, so constructors stay as they are and every ordinary job, such as the one the sound group code queues to reset its volumes, still takes the removal branch. I offer only the form without an argument, since a lambda can capture whatever it needs.

Termination needs care. A callback may terminate its own job, in which case the entry is already in removeEntries when Execute returns. Update must look there again before rescheduling; the entry then goes to the removal branch and is added a second time, which is harmless because List.Remove ignores an item that is no longer present. An interval of zero or less means a single run, which matches the field's default. When a frame is longer than the interval, the job runs once in that frame and the remaining debt is worked off on the following frames, so a long hitch leads to one run per frame for a while. I prefer that to looping inside Update, where a tiny interval could stall a frame.

Tests should pin down the run count over several uneven frames, termination both from outside and from inside the callback, a zero interval running exactly once, and an ordinary job still running only once. With no active instance the new call should do nothing, in line with the class's habit of silently dropping jobs.

@@ -12,6 +12,10 @@
 	private abstract class BaseEntry {
 		public string jobName;
 		public float waitTime;
+		/// <summary>
+		/// Seconds between runs of a repeating job; zero or less means the job runs only once.
+		/// </summary>
+		public float repeatInterval = 0.0f;
 		public abstract void Execute();
 		public BaseEntry( string jobName, float waitTime ) {
 			this.jobName = jobName;
@@ -82,12 +86,17 @@
 		for( int i = 0; i < entries.Count; ++i ) {
 			entries[i].waitTime -= dT;
 			if( entries[i].waitTime <= 0.0f && !removeEntries.Contains( entries[i] ) ) {
-				// Runs before removal, so a job may queue new jobs; those are added at the end and
-				// checked later in the same loop.
+				// Runs before removal or rescheduling, so a job may terminate itself or queue new
+				// jobs; those are added at the end and checked later in the same loop.
 				entries[i].Execute();
 
-				// Remove entry.
-				removeEntries.Add( entries[i] );
+				if( entries[i].repeatInterval > 0.0f && !removeEntries.Contains( entries[i] ) ) {
+					// Added to the overshoot instead of replacing it, so the period does not drift.
+					entries[i].waitTime += entries[i].repeatInterval;
+				} else {
+					// Remove entry.
+					removeEntries.Add( entries[i] );
+				}
 			}
 		}
 		// Removal is deferred to after the loop so the list is never shifted while it is being
@@ -132,6 +141,24 @@
 	public static void EnqueueJob<T>( string jobName, float waitTime, System.Action<T> action, T argument ) {
 		if( instance != null ) {
 			BaseEntry entry = new EntryOneArg<T>( jobName, waitTime, action, argument );
+			instance.entries.Add( entry );
+		}
+	}
+
+	/// <summary>
+	/// Enqueues a job that will be executed after a certain amount of time has passed and then
+	/// again after every interval, until it is terminated by name.
+	/// 
+	/// Runs at most once per frame; runs missed in a long frame are made up in the next frames.
+	/// </summary>
+	/// <param name="jobName">Job name.</param>
+	/// <param name="waitTime">Wait time before the first run.</param>
+	/// <param name="repeatInterval">Time between runs, zero or less runs the job only once.</param>
+	/// <param name="action">Action.</param>
+	public static void EnqueueRepeatingJob( string jobName, float waitTime, float repeatInterval, System.Action action ) {
+		if( instance != null ) {
+			BaseEntry entry = new EntryNoArgs( jobName, waitTime, action );
+			entry.repeatInterval = repeatInterval;
 			instance.entries.Add( entry );
 		}
 	}
